In the five-star rating control, a user who has picked a rating cannot take it back. Tapping another star only moves the rating, and tapping the star that matches the current rating does nothing, so one accidental tap on an optional rating always leaves a value behind.

Please add an opt-in bindable setting, `AllowClear`, usable from XAML. When it is on, tapping the star that matches the current rating returns the rating to 0, the unrated state. It must be off by default, so that existing screens keep their present tap behaviour.

The tap handler compares the sender with each of the five star views and assigns that star's position to `Rating`, so the only values a tap can produce are 1 to 5. The bindable property starts at 0, which means the control has an unrated state that every user begins in and none can return to by touch. The first tap is a one-way door.

The star most people would tap to undo a choice is the one they just chose, and that is exactly the tap that has no effect. The `Rating` setter returns early when the incoming value equals the current one, and its comment says outright that such a tap changes nothing and cannot clear the rating. For a required rating this is harmless. For an optional one it turns a slip of the finger into an answer.

Take a control at 3 where the user taps the third star. Under the present lines the handler assigns 3, the setter sees 3 equal to 3 and returns, and the rating remains 3. With `AllowClear` on, the same tap finds that the position matches the current rating and assigns 0 instead. The setter sees 3 against 0, does not return early, and the rating goes back to the unrated state.

Now take a control at 3 where the user taps the fifth star. Today the rating becomes 5. With the new setting on it still becomes 5, because the position does not match the current rating and the tap falls through to the ordinary assignment. Tapping the second star likewise lowers the rating to 2, as it does now. Only the repeated tap gets a new meaning.

I do not want to put this into the setter. The setter serves every caller, including code that assigns the same number twice for perfectly ordinary reasons, and there an equal value has to stay a no-op. Clearing is a matter of what a gesture means, so it belongs on the tap path. The setter's early return therefore stays as it is, and only its comment has to change, because the claim that a repeated tap cannot clear the rating stops being true in every case.

On the tap path, the five branches differ only in the number they assign. Repeating the new check in each of them would give five copies of one rule, so I route them all through a small private method, `SelectStar`, which takes the position. It either clears or assigns, and the handler keeps its single job of working out which star was tapped. The reference comparisons themselves do not change.

The setting has to default to false. Screens that already host the control may well treat a repeated tap as harmless, and a quick double tap on an unrated control would otherwise set a rating and wipe it again straight away. `Rating` is also bound two-way, so a cleared value probably travels to whatever the host binds, and a view model that expects 1 to 5 after a tap should have to ask for 0. With the setting off, `SelectStar` just assigns the position, which is what the branches do today.

I declare `AllowClear` the way the neighbouring properties are declared: a public static bindable property in two-way mode, with a CLR wrapper that skips equal values, sets the value and raises the change notification. It needs no change callback, because nothing on screen depends on it. `SelectStar` reads it at the moment of the tap, so switching it on or off while the control is displayed applies from the next tap and leaves the current rating alone.

Zero now appears in two roles, as the starting value of `Rating` and as the value a clearing tap restores. Those should never drift apart, since cleared is meant to be the same state as never rated. I give it a private constant, `NoRating`, and use it both as the property default and in `SelectStar`. The default is still 0, so a fresh control behaves as before.

Clearing needs no painting code of its own. The header comment describes the chain: a change of `Rating` leads to `ApplyRating`, which gives `SetSvgId` to the stars up to the rating and `UnsetSvgId` to the rest. Going to 0 through the ordinary setter uses that same chain, so every star ends up with the unset image. The header also says what a tap does, so it has to mention the new setting, or it would be incomplete for anyone who reads it first.

There is one edge case with values that do not come from taps. If a host assigns 7, no star position equals it, so a tap on the fifth star first brings the rating to 5, and only a second tap on that star clears it. Negative values behave the same way: no position matches, so the first tap simply sets a rating. I keep the plain equality check, because guessing what an out-of-range rating means is a separate question and the rule stays easy to state.

Tests should pin both modes. With the setting at its default, tapping the third star twice leaves 3. With it on, the second tap gives 0 and a third tap gives 3 again, while a tap on a different star moves the rating without clearing it. It is also worth checking that assigning the current rating from code leaves it in place with the setting on. The feedback view's tests look up exactly one `PgRatingControl` on the page, and that lookup still works, since I add a property and no nested control.

@@ -1,6 +1,7 @@
 /*
  * A five-star rating view whose star views, Rating1 to Rating5, are driven by three resource-id
- * properties and an integer Rating. Tapping a star sets Rating to that star's position. The Rating
+ * properties and an integer Rating. Tapping a star sets Rating to that star's position; with
+ * AllowClear on, tapping the star that matches the current rating sets Rating back to 0. The Rating
  * change callback then calls ApplyRating, which gives SetSvgId to every star up to the rating and
  * UnsetSvgId to the rest. SvgAssemblyName and UnsetSvgId are pushed straight into all five stars
  * when they change. SetSvgId has no callback, so it only takes effect on the next rating change.
@@ -16,6 +17,11 @@
     [DesignTimeVisible(true)]
     public partial class PgRatingControl : ContentView
     {
+        /// <summary>
+        /// The unrated state: the initial Rating, and the value a clearing tap restores.
+        /// </summary>
+        private const int NoRating = 0;
+
         public PgRatingControl()
         {
             this.InitializeComponent();
@@ -118,6 +124,32 @@
         }
 
         /// <summary>
+        /// When true, tapping the star that matches the current rating clears the rating. Off by
+        /// default. No change callback is needed: the value is read on each tap.
+        /// </summary>
+        public static readonly BindableProperty AllowClearProperty = BindableProperty.Create(
+            "AllowClear",
+            typeof(bool),
+            typeof(PgRatingControl),
+            false,
+            BindingMode.TwoWay);
+
+        public bool AllowClear
+        {
+            get { return (bool)this.GetValue(AllowClearProperty); }
+            set
+            {
+                if (this.AllowClear == value)
+                {
+                    return;
+                }
+
+                this.SetValue(AllowClearProperty, value);
+                this.OnPropertyChanged(nameof(AllowClear));
+            }
+        }
+
+        /// <summary>
         /// Rating is not clamped: a value below 1 leaves every star unset, and a value above 5
         /// fills all five.
         /// </summary>
@@ -125,7 +157,7 @@
             "Rating",
             typeof(int),
             typeof(PgRatingControl),
-            0,
+            NoRating,
             BindingMode.TwoWay,
             propertyChanged: RatingChanged);
 
@@ -134,8 +166,8 @@
             get { return (int)this.GetValue(RatingProperty); }
             set
             {
-                // Equal values are skipped, so tapping the star that matches the current rating
-                // changes nothing and cannot clear the rating.
+                // Equal values are skipped, so assigning the current rating again changes nothing.
+                // Clearing by a repeated tap is decided in SelectStar, not here.
                 if (this.Rating == value)
                 {
                     return;
@@ -161,24 +193,39 @@
         {
             if (sender == this.Rating1)
             {
-                this.Rating = 1;
+                this.SelectStar(1);
             }
             else if (sender == this.Rating2)
             {
-                this.Rating = 2;
+                this.SelectStar(2);
             }
             else if (sender == this.Rating3)
             {
-                this.Rating = 3;
+                this.SelectStar(3);
             }
             else if (sender == this.Rating4)
             {
-                this.Rating = 4;
+                this.SelectStar(4);
             }
             else if (sender == this.Rating5)
             {
-                this.Rating = 5;
-            }
+                this.SelectStar(5);
+            }
+        }
+
+        /// <summary>
+        /// Handles a tap on the star at the given position. With AllowClear on, a tap on the star
+        /// that matches the current rating clears it; any other tap sets Rating to the position.
+        /// </summary>
+        private void SelectStar(int position)
+        {
+            if (this.AllowClear && this.Rating == position)
+            {
+                this.Rating = NoRating;
+                return;
+            }
+
+            this.Rating = position;
         }
 
         private void ApplyRating(int value)
